The remittance report options enable OK as soon as one payroll authority is selected, whatever the period looks like. A user can therefore confirm options with a missing start or end date, a start date after the end date, or last year chosen in a company that has no last-year calendar. The report cannot run sensibly on any of these.

OK should be available only when an authority is selected and the period is usable. A single-day period stays valid. Callers that read the OK state should get the same stricter answer.

EnableOKButton is the one place where this model says whether its options are good enough to run, and today it asks a single question: is SelectedItemIdList.Count greater than zero. The period is the other half of what the user picks, and it plays no part in the answer. With one authority ticked, the property is true for any state of DateRange at all, including no dates.

That matters because the remittance code relies on the dates being there. It reads DateRange.StartDate.Value directly to get a plain DateTime, which throws InvalidOperationException when the start date is null. The start date is nullable, and the list of end dates is made of nullable values as well, so an unset date is a state the types openly allow. The options model is where that should be stopped, before any report work begins.

There is a second gap in the same answer. The model exposes CanSelectLastYear, which reflects HaveLYCalendar, yet the IsThisYear setter hands whatever it gets to the date range without consulting it. The dialog probably uses CanSelectLastYear to grey out the choice, but anything that sets the flag from code can leave the model on last year in a company with no such calendar. OK stays enabled in that state too.

I want to fix this in EnableOKButton rather than in the setters. Making IsThisYear ignore or reject a value would change what an assignment does, and a caller that sets the year would either be silently overruled or have to handle a new exception. Refusing dates as they are assigned is worse, because moving a period forward one date at a time legitimately passes through a moment where start is after end. Judging the finished combination when somebody asks whether it is ready avoids both problems and leaves every stored value alone.

So the property becomes a conjunction of three conditions: the existing authority count, a check that the chosen year is available, and a check of the dates. The year check is IsThisYear or CanSelectLastYear, which reuses the two properties the model already has. The date check copies both dates into nullable locals, returns false if either has no value, and otherwise requires start to be no later than end. I keep both helpers private, since callers only need the combined answer, and I bring the header comment into line because it says that OK depends on the authority selection alone. The file needs the System namespace for DateTime.

Take one selected authority, a null start date and an end date of 31 March 2010, with this year chosen. The present getter evaluates 1 > 0 and returns true, after which reading the start date's Value fails. With the new getter the count and year conditions pass, the date check finds no start value, and the result is false. Now give the same options a start of 1 April 2010. The present getter still returns true for a period that runs backwards, while the new one compares 1 April with 31 March and returns false. Moving the start back to 1 March 2010 makes it true again, the same as today.

The boundary needs some care. A period that starts and ends on the same day is legitimate, so the comparison has to include equality. I also compare only the Date part of each value: if the start carried a time of 09:00 and the end were midnight of the same day, a comparison of full values would reject a valid single-day period. An empty authority list still gives false straight away, because the count is tested first and the other conditions are not evaluated.

The SDK wrapper returns EnableOKButton as it is, so scripted callers will see false in these cases where they see true now. That is the intended difference, and a complete, ordered period in an available year gives them the same answer as before. Two things outside this class still have to be checked. One is that the dialog asks for the button state again when a date or the year changes, not only when the authority selection does. The other is that a freshly initialised date range in a first-year company reports IsThisYear as true, which is probably so, since otherwise OK would stay off until the year is set.

Tests should hold one authority selected and vary the period: both dates set and in order, each date missing in turn, start after end, and start equal to end, including the case with differing times of day. For the year, last year should be refused without a last-year calendar and accepted with one, given valid dates. One more case should keep a perfectly good period with no authority selected and still expect false, so that the original rule is not lost.

@@ -1,9 +1,12 @@
 /*
  * Options for the payroll remittance report. It owns a payroll authority selection and a fiscal
  * date range, both built around this model. OK is enabled only while at least one authority is
- * selected. The model offers a summary report (id 360) and a detail report (id 361), each pairing
- * a builder with a column set and resource keys for file name and title.
+ * selected and the period is usable: the chosen year has a calendar, both dates are set, and the
+ * start date is not after the end date. The model offers a summary report (id 360) and a detail
+ * report (id 361), each pairing a builder with a column set and resource keys for file name and
+ * title.
  */
+using System;
 using System.Text;
 using Simply.Framework.Domain.Reports;
 using Simply.Domain.Utility;
@@ -23,9 +26,18 @@
             m_payrollAuthCategory = new PayrollAuthorityCategory(this, 1);
             m_dateRange = new RemittanceReportFiscalDateRange(this);
         }
+        /// <summary>
+        /// True only while the options describe a report that can be run: at least one authority is
+        /// selected, the chosen year is available, and the dates form a valid period.
+        /// </summary>
         public override bool EnableOKButton
         {
-            get { return PayrollAuthorityCategory.SelectedItemIdList.Count > 0; }
+            get
+            {
+                return PayrollAuthorityCategory.SelectedItemIdList.Count > 0
+                    && IsSelectedYearAvailable
+                    && HasValidDates();
+            }
         }
         public ReportDateRange DateRange
         {
@@ -41,6 +53,14 @@
             // RemittanceReportFiscalDateRange.
             get { return (DateRange as RemittanceReportFiscalDateRange).IsThisYear; }
             set { (DateRange as RemittanceReportFiscalDateRange).IsThisYear = value; }
+        }
+        /// <summary>
+        /// This year can always be chosen; last year only when the company has a calendar for it.
+        /// The IsThisYear setter does not check this, so the OK state has to.
+        /// </summary>
+        private bool IsSelectedYearAvailable
+        {
+            get { return IsThisYear || CanSelectLastYear; }
         }
         public bool CanSelectLastYear
         {
@@ -83,5 +103,23 @@
             return new ReportInfoConcreteGeneric<RemittanceDetailReportBuilder, RemittanceDetailReportColumns>(
                 this, "Expfiles", "REMITDET_FILE", "Cdmenrep", "REMIT_DETAIL", 361);
         }
+
+        /// <summary>
+        /// Both dates must be set and the start date must not be after the end date. A period of
+        /// a single day is valid.
+        /// </summary>
+        private bool HasValidDates()
+        {
+            DateTime? startDate = DateRange.StartDate;
+            DateTime? endDate = DateRange.EndDate;
+
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only the days count; a time of day must not invalidate a single-day period.
+            return startDate.Value.Date <= endDate.Value.Date;
+        }
     }
 }
